Cached session tickets are only cleaned up when creating a ticket finds the queue above the configured maximum plus tolerance. On a server that goes quiet below that limit, expired and consumed tickets can stay in memory indefinitely. The code that owns the service should be able to ask for a background cleanup at any time and learn whether its request started one. Automatic cleanup must keep working as it does today.

Today the only road to a cleanup runs through ticket creation. CreatePskTicketDataOrNull compares m_aMemorySessionTickets.Count with the maximum plus tolerance and calls PerformMemoryCacheCleanup only when the count is strictly greater. That suits a busy server, where the next ticket is never far away. After a burst followed by silence, nothing triggers the check again, and even light traffic that stays below the limit never passes it. Tickets that are no longer usable then sit in memory for as long as the service lives.

The machinery for a cleanup already exists: PerformMemoryCacheCleanup takes m_lock with TryLock, returns if a pass is running, and otherwise starts one in the background. What is missing is a public way in that skips the count check. I prefer this to a timer inside the class, because a timer needs an interval setting and its own shutdown, and would impose a schedule on every user. The owner of the service probably has a better idea of when things are quiet. Lowering the maximum or the tolerance is no substitute either, since that throws away live tickets on a busy server and still depends on a new ticket arriving.

The private method returns void, so a caller cannot tell a started pass from a skipped one. I make it return a bool and pass that through a public TryStartMemoryCleanup. I considered handing back the cleanup task instead, but m_memoryCleanupTask is assigned only after the lock is taken, so a second caller arriving in between could be given the task of an earlier pass. A bool avoids that race and says exactly what the lock knows. The automatic path ignores the result, because a pass that is already running is good enough there.

Take a maximum of 100 and a tolerance of 20. With 90 queued tickets, the present check asks whether 90 is greater than 120, and no cleanup starts however many of them have expired. With the new method, a request at 90 returns true and starts a pass; a second request while that pass still holds the lock returns false. At 121 tickets, creation starts a cleanup by itself, just as it does now. One consequence deserves documenting: a requested pass is the same full pass, so with 110 live tickets it also trims the oldest down to 100, although the tolerance alone would have left them alone. I state that in the summary rather than add a second cleanup mode.

Tests should pin down that a request below the limit returns true and removes an expired ticket while a live one survives, that a request during a running pass returns false, and that creating tickets up to exactly 120 still starts nothing by itself. A request that coincides with disposal should also be checked; the pass probably stops early through its cancellation token, but that deserves a test of its own.

@@ -80,11 +80,25 @@
             // without caching can still start a cleanup.
             if (m_aMemorySessionTickets.Count > m_maxToleranceAddedToMaxItemsToDecideWhetherMemoryCleanupShouldBePerformed)
             {
-                // perform memory cleanup here
+                // perform memory cleanup here; the result is ignored because a cleanup that is
+                // already running serves this call just as well.
                 PerformMemoryCacheCleanup();
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Starts a background cleanup of the cached tickets without waiting for the queue to exceed
+        /// the configured maximum plus tolerance. The cleanup drops expired and consumed tickets and
+        /// then trims the oldest remaining tickets down to the configured maximum.
+        /// </summary>
+        /// <returns>True if this call started a cleanup; false if a cleanup is already running.</returns>
+        public bool TryStartMemoryCleanup()
+        {
+            // The count is not checked here: below the threshold no ticket creation starts a
+            // cleanup, so expired tickets would otherwise stay in memory on a quiet server.
+            return PerformMemoryCacheCleanup();
         }
 
         /// <inheritdoc cref="ServerPskServiceBase.TryTakePskSessionTicket(ImmutableArray{byte})"/>
@@ -117,16 +131,18 @@
         }
 
         #region Memory Cleanup
-        private void PerformMemoryCacheCleanup()
-        {
-            // If a cleanup is already running, this call returns at once; the tickets it would
-            // have trimmed are handled by the running pass or by a later one.
+        private bool PerformMemoryCacheCleanup()
+        {
+            // If a cleanup is already running, this call returns false at once; the tickets it
+            // would have trimmed are handled by the running pass or by a later one.
             if (m_lock.TryLock() == false)
-                return;
+                return false;
 
             // The static delegate and the state argument avoid creating a closure on each cleanup.
             m_memoryCleanupTask = TaskHelpers.
                 Run(s_cleanupMemoryCacheFunc, this);
+
+            return true;
         }
 
         private static AwaitableValue CleanupMemoryCache(object state)
